A reverb volume that the user sets is lost as soon as it is written: for either channel, a read afterwards always gives 0. The reverb volume handler should let a read give back the volume last written to that channel, for as long as the handler lives. On Ch1 this applies to project versions 1 to 4; other versions keep reading 0. Since the value is now shown again, a volume outside 0 to 65535 should settle at the nearest end, and NaN at 0. A channel never written still reads 0, and a write still returns 0.

The class converts between the double the user sees and a 16-bit device value, and it has both directions in place. What it lacks is anything between them. On a write, `SetScaleValue` turns the double into a ushort and then reaches branches that end without using it. On a read, `GetScaleValue` reaches branches that never assign `scaleValue`, so the method returns its starting value whatever was set before.

With one example: writing 999.7 to Ch1 under version 2 computes 999 and drops it, and a following read gives 0. Writing 1000 to Ch2 goes the same way. Afterwards the first read should give 999 and the second 1000. The one-to-one conversion already exists, so the need is only for a place to keep the converted value and for both directions to agree on where that place is.

I hold one ushort per channel as a private field of the handler. `HandleReverbData` creates a `HandleReverbData_Volume` and keeps it in a field, so reads and writes through that field reach the same object and instance state is enough. Static fields would tie together handlers that have no reason to share a volume. I keep the ushort and not the double, because the user should see what the 16-bit value really is: 999 after asking for 999.7, not a fraction that the format cannot carry.

I could instead try to send the value to the device and fetch it back. Nothing in these lines says how that exchange looks, and guessing at a protocol would be far worse than a modest feature. So the header comment has to say plainly that the volume is held in this object and is not sent to or fetched from the device here. Otherwise a reader could take a non-zero read as proof that the hardware has accepted the setting.

Routing deserves care. Ch1 depends on `DataCollection.Project_Version`, and versions 1 to 4 share one branch, so that branch stores and reads a single Ch1 field. Version 0 and unknown versions keep having no volume: a write there is dropped and a read gives 0. Ch2 is not routed by version, so it simply stores and reads its own field. A volume for one channel can therefore never show up on the other.

One consequence is that the shared version can change while the handler lives. A Ch1 volume written under version 1 is still there under version 3, because those versions share the branch. If the version becomes 0, Ch1 reads 0, and the old volume comes back when the version returns to the 1 to 4 range. I find that acceptable, since the field describes the channel and the version only decides whether the volume applies.

Holding the value also exposes a weakness that did not matter while the result was thrown away. The direct cast to ushort has no defined result in an unchecked context when the input does not fit, and the present comment already admits that inputs below 0 or above 65535 do not fit. If such a result were stored, a write of 70000 could come back as some unrelated number. I limit the input first, so 70000 reads back as 65535 and -5 as 0. NaN fails every comparison and would slip past plain range checks, so it needs its own test and becomes 0.

Limiting must not disturb the values that fit. Anything from 0 to 65535 still truncates toward zero, so 999.7 stays 999. Values just past the edge also land where truncation would put them: 65535.5 gives 65535 and -0.5 gives 0. I prefer limiting to throwing, because a slider or text box that overshoots should end at the end of the range and not raise an error that this class has never raised on purpose. The boxed double requirement is untouched, and a value of another type still fails at the cast.

The return contract stays the same for writes. `HandleReverbData` casts the result of `Data_handle` to double, and a write still gives 0, so that cast keeps working. Returning the stored volume from a write is tempting, but a caller that wants it can now read it. The summary should say what a read returns and that a write to a version without a volume is dropped, and the comment about version routing should name version 0 alongside the unknown ones.

A test should pin a first read of 0 on both channels, then 999.7 reading back as 999 on Ch1 under each of versions 1 to 4 and on Ch2. It should write different volumes to the two channels and check that neither leaks into the other. Version 0 should read 0 after a Ch1 write. The limits need -5, 65535, 70000 and NaN, and one check should confirm that a write itself still returns 0.

@@ -1,8 +1,10 @@
 /*
  * Converts the reverb volume between the double shown to the user and a 16-bit device value,
- * one-to-one. Data_handle either reads, widening the fetched ushort to a double, or writes,
- * truncating the double to a ushort. The write is then routed by channel and the shared
- * DataCollection.Project_Version.
+ * one-to-one. Data_handle either reads, widening the held ushort to a double, or writes,
+ * limiting the double to the ushort range and truncating it. Reads and writes are routed the
+ * same way: by channel and, for Ch1, by the shared DataCollection.Project_Version.
+ * The last volume written to each channel is held in this object; it is not sent to or fetched
+ * from the device here.
  */
 using System.IO.Ports;
 using System.Windows;
@@ -19,9 +21,15 @@
 {
     public class HandleReverbData_Volume : HandleDataBase
     {
+        // Last volume written to each channel, as the 16-bit device value; 0 until the first write.
+        private ushort ch1_ScaleValue = 0;
+        private ushort ch2_ScaleValue = 0;
+
         /// <summary>
+        /// A read returns the volume last written to the channel, or 0 if there is none.
         /// On a write, dataValue must be a boxed double or the cast throws; a write, or any type
-        /// other than Read or Write, returns 0.
+        /// other than Read or Write, returns 0. A Ch1 write is dropped when the project version
+        /// is not 1 to 4.
         /// </summary>
         public override object Data_handle(object user_State, object dataValue)
         {
@@ -53,8 +61,8 @@
         {
             ushort scaleValue = 0;
 
-            // Only Ch1 is routed by version; versions 1 to 4 share one branch and any other
-            // version goes to default.
+            // Only Ch1 is routed by version; versions 1 to 4 share one branch and one held volume.
+            // Version 0 and unknown versions have no volume and read as 0.
             if (userState.channel_Type == Channel_Type.Ch1)
             {
                 switch (DataCollection.Project_Version)
@@ -69,11 +77,13 @@
                     case 2: // V2
                     case 3: // V3
                     case 4: // V4
+                        scaleValue = ch1_ScaleValue;
                         break;
                 }
             }
             else if (userState.channel_Type == Channel_Type.Ch2)
             {
+                scaleValue = ch2_ScaleValue;
             }
 
             return scaleValue;
@@ -81,9 +91,7 @@
 
         private void SetScaleValue(User_State userState, double volume)
         {
-            // Truncates toward zero, so 999.7 becomes 999; inputs below 0 or above 65535 do not
-            // fit a ushort.
-            ushort scaleValue = (ushort)volume;
+            ushort scaleValue = GetLimitedScaleValue(volume);
 
             if (userState.channel_Type == Channel_Type.Ch1)
             {
@@ -99,12 +107,31 @@
                     case 2: // V2
                     case 3: // V3
                     case 4: // V4
+                        ch1_ScaleValue = scaleValue;
                         break;
                 }
             }
             else if (userState.channel_Type == Channel_Type.Ch2)
             {
+                ch2_ScaleValue = scaleValue;
             }
+        }
+
+        // Inputs below 0 and NaN become 0, inputs above 65535 become 65535. Everything in between
+        // truncates toward zero, so 999.7 becomes 999.
+        private ushort GetLimitedScaleValue(double volume)
+        {
+            if (double.IsNaN(volume) || volume < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+
+            if (volume > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)volume;
         }
     }
 }
